Choosing one of the SDK test scenes only works with the exact type name. A wrong case or a typo yields no type and fails later, when the scene is built. Test scenes should be chosen by name in any case, or by number, and unknown names should fail at once with a list of the choices.

Today BuildTestScene passes the name straight to the assembly's GetType. That lookup is exact and case-sensitive. If nothing matches, `type` is null and the lambda stored in `Engine.scenes[0]` calls AddComponent with null. The failure therefore comes only when the engine builds scene 0, far from the bad argument. The name probably comes straight from the command line, where "mentortest" is an easy thing to type. The file already keeps the list of known test scenes in `testScenes`, but nothing uses that list to resolve or check a name.

I will add a small private resolver next to `testScenes`. A whole number within the array's bounds picks that entry. Otherwise a case-insensitive match against the entries returns the properly cased name. Anything else comes back unchanged. I deliberately do not reject names outside `testScenes`. Today any type in GameController's assembly can be used as a test scene, and exact names must keep working. The unknown-name error therefore depends on the type lookup rather than the list. If GetType still returns null, BuildTestScene throws an ArgumentException naming the argument and listing `testScenes`, before anything is stored in `Engine.scenes`. I reassign `name` before the lambda is created, so the object is named with the resolved, properly cased name.

Edge cases: "-1" and "3" parse as numbers but fall outside the three entries. They go on to the name match, find no type, and throw. An exact "MentorTest", as the analytics tests pass it, resolves to itself, so the scene is built exactly as before. Register is untouched, so scene 1 stays BuildGame. A test should pin down three things: "mentortest" and "0" both give a scene whose object is named "MentorTest", "2" picks "CurrencySpammer", and "Nope" throws ArgumentException at the BuildTestScene call.

Examples: with the present lines, "mentorsimplebatchtest" stores a builder that fails with a null type when scene 0 loads. With the new lines it builds a MentorSimpleBatchTest object. "1" today gives a null type as well; afterwards it also means MentorSimpleBatchTest. "Foo" today fails late; afterwards it throws immediately with the message "Unknown test scene Foo; choose one of MentorTest, MentorSimpleBatchTest, CurrencySpammer", followed by the parameter name.

@@ -14,6 +14,15 @@
 public static class Scenes
 {
 	public static readonly string[] testScenes = { "MentorTest", "MentorSimpleBatchTest", "CurrencySpammer" };
+
+	// The test scene a name stands for: its number in testScenes, or its name in any case; other
+	// names are taken as they are.
+	private static string TestSceneName(string name)
+	{
+		if (int.TryParse(name, out int index) && index >= 0 && index < testScenes.Length)
+			return testScenes[index];
+		return testScenes.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+	}
 
 	/// <summary>Registers scenes 0 and 1 with the engine; the data files come from the output folder.</summary>
 	public static void Register()
@@ -186,10 +195,14 @@
 		return Engine.MakePrefab(go);
 	}
 
-	/// <summary>One of the SDK's test scenes: its component on an object of the same name.</summary>
+	/// <summary>One of the SDK's test scenes, by its name in any case or its number in testScenes: its
+	/// component on an object of the same name.</summary>
 	public static void BuildTestScene(string name)
 	{
+		name = TestSceneName(name);
 		Type type = typeof(GameController).Assembly.GetType(name);
+		if (type == null)
+			throw new ArgumentException("Unknown test scene " + name + "; choose one of " + string.Join(", ", testScenes), nameof(name));
 		Engine.scenes[0] = () => new GameObject(name).AddComponent(type);
 	}
 }
